When a fragment status cannot be mapped, the exception only says "status is not a valid value". It gives neither the rejected value nor the accepted strings, so a simple slip in casing such as "Complete" is hard to spot. Make the failures explain themselves in both directions: name the rejected value and, for strings, list the accepted ones in workflow order and point out when only the casing is wrong. Callers that validate first should also be able to read that ordered list. What is accepted, the exception types and the parameter name must stay as they are.

Both Map overloads end in the same failure: when TryGetValue misses, they throw an ArgumentException with the fixed text "status is not a valid value" and the parameter name "status". That text is the same whether the input is a misspelt string or an out-of-range enum value. Whoever reads it learns that something was wrong with a status, but not what the status was or what would have been right.

The string direction suffers most, because the lookup is case-sensitive and the keys are camel-cased. "Complete", "notstarted" and "InProgress" all look reasonable and all fail. Today Map("Complete") gives "status is not a valid value", followed by whatever the framework adds about the parameter. With the new lines the text is "status 'Complete' is not a valid value; expected one of: notStarted, inProgress, complete, approved (case matters; did you mean 'complete'?)". For "done" the list appears without the parenthesis, since no accepted string matches it even when case is ignored.

Accepting any casing would be the tempting alternative, and I reject it. The header comment states the strictness as deliberate, and loosening it would change what IsValidFragmentStatus returns and which sync data gets through. So the case-insensitive comparison is used only to word the message, after the real lookup has already failed. It can never turn a rejected string into an accepted one. I use OrdinalIgnoreCase so the hint does not depend on the current culture.

A better exception alone does not cover every caller. SyncItemUtility tests fragment.Status with IsValidFragmentStatus and takes its own branch when the result is false, so on that path it probably never reaches the exception. For such code I expose the accepted strings as a read-only property, ValidStatuses. It returns a ReadOnlyCollection<string>, so nobody can alter the shared list. Whether that caller wants to use it in its own message is a separate decision.

The list should read in workflow order, from notStarted to approved, and that raises the question of where the order comes from. The present table is a dictionary initializer, and Dictionary does not promise an enumeration order even if it usually follows insertion. Sorting by the enum's numeric value would rest on how FragmentStatus is declared, which I would have to check. Writing the strings out a second time would invite the two copies to drift. I therefore make an ordered array of pairs the one definition and build both the lookup table and the list of names from it.

That puts weight on initialization order, because static field initializers run in textual order. The array has to come first, then s_mappings and the list of names, and s_reverseMappings stays after s_mappings as its comment already demands. I put a comment on the array saying the same. s_mappings keeps its type and its four entries, so the lookups and the reverse table have the same content as before. A duplicate key still fails during type initialization, since ToDictionary throws on it just as the collection initializer does. The header comment has to follow, as it currently says that a string-keyed table is the source.

For the enum direction I only add the value. If 99 is not a defined member, Map((FragmentStatus) 99) now says "status '99' is not a valid value"; a defined member without a mapping would show its name, which is the more useful clue if someone extends the enum and forgets this class. Listing accepted strings there would be misleading, because the caller passed an enum and not a string. The wording "is not a valid value" survives in both messages, but code comparing the complete old text would notice the difference. I think that is unlikely, though it is worth a search.

Tests should pin the order and content of ValidStatuses, and check that each entry maps to a status and back to itself. For "Complete" they should assert an ArgumentException with ParamName "status" whose message holds both the rejected and the suggested spelling, and that IsValidFragmentStatus("Complete") is still false. For "done" they should assert that the list is present and the hint absent. A cast out-of-range enum value should produce a message containing its number. Null and empty input do not reach the new message, because the checks ahead of the lookup keep their own exceptions.

@@ -1,8 +1,8 @@
 /*
  * Translates in both directions between FragmentStatus values and the strings "notStarted",
- * "inProgress", "complete" and "approved". One string-keyed table drives the lookups, and a
- * reverse table is built from it during type initialization. Lookups are case-sensitive, so
- * "Complete" is rejected.
+ * "inProgress", "complete" and "approved". One ordered list of pairs defines the mapping, and the
+ * lookup tables for both directions are built from it during type initialization. Lookups are
+ * case-sensitive, so "Complete" is rejected, but the exception then names the accepted spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 
             FragmentStatus result;
             if (!s_mappings.TryGetValue(status, out result))
-                throw new ArgumentException("status is not a valid value", "status");
+                throw new ArgumentException(GetInvalidStatusMessage(status), "status");
 
             return result;
         }
@@ -38,7 +38,7 @@
             // A FragmentStatus value outside the four mapped ones, for example an integer cast to
             // the enum, throws.
             if (!s_reverseMappings.TryGetValue(status, out result))
-                throw new ArgumentException("status is not a valid value", "status");
+                throw new ArgumentException("status '" + status + "' is not a valid value", "status");
 
             return result;
         }
@@ -51,13 +51,44 @@
             return status != null && s_mappings.ContainsKey(status);
         }
 
+        /// <summary>
+        /// The strings that Map(string) accepts, in workflow order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ValidStatuses
+        {
+            get { return s_validStatuses; }
+        }
+
+        private static string GetInvalidStatusMessage(string status)
+        {
+            string message = "status '" + status + "' is not a valid value; expected one of: " +
+                string.Join(", ", s_validStatuses);
+
+            // The comparison that ignores case only words the hint; the lookup itself stays strict.
+            string suggestion = s_validStatuses.FirstOrDefault(
+                x => string.Equals(x, status, StringComparison.OrdinalIgnoreCase));
+            if (suggestion != null)
+                message += " (case matters; did you mean '" + suggestion + "'?)";
+
+            return message;
+        }
+
+        /// <summary>
+        /// The single definition of the mapping, in workflow order. It must stay declared before the
+        /// fields below, which are built from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, FragmentStatus>[] s_orderedMappings = {
+            new KeyValuePair<string, FragmentStatus>("notStarted", FragmentStatus.NotStarted),
+            new KeyValuePair<string, FragmentStatus>("inProgress", FragmentStatus.InProgress),
+            new KeyValuePair<string, FragmentStatus>("complete", FragmentStatus.Complete),
+            new KeyValuePair<string, FragmentStatus>("approved", FragmentStatus.Approved)
+        };
+
         private static readonly ReadOnlyDictionary<string, FragmentStatus> s_mappings =
-            new Dictionary<string, FragmentStatus> {
-                { "notStarted", FragmentStatus.NotStarted },
-                { "inProgress", FragmentStatus.InProgress },
-                { "complete", FragmentStatus.Complete },
-                { "approved", FragmentStatus.Approved }
-            }.AsReadOnly();
+            s_orderedMappings.ToDictionary(x => x.Key, x => x.Value).AsReadOnly();
+
+        private static readonly ReadOnlyCollection<string> s_validStatuses =
+            s_orderedMappings.Select(x => x.Key).ToList().AsReadOnly();
 
         /// <summary>
         /// Built from s_mappings, so it must stay declared after it, because static field
